The critical chance buff ingredient is wordier than its logic. While it is being configured, it looks up both the turns and the amount twice, and a comment promises a percentage that overrides the amount, which never happens. The spell cast is spelled out in two places that differ by one flag, and the check on who may use the ingredient is nested under a comment that contradicts it. Tidy the class so that each value and rule is stated once and the comments are true. Results, exceptions and the order of configuration must stay exactly as they are.

The behaviour of this class is small: it needs a duration, it needs a strength, it asks the launcher to cast, and it refuses a blocked creature. The code takes more room than that to say so, and some of its comments disagree with the statements beneath them. I want to shrink the repetition without altering anything a caller can observe.

The clearest case is __configure. It calls FileUtils.getParam for "turns" to test against string.Empty, then calls it again with the same arguments to feed int.Parse. The "amount" parameter gets the same treatment with float.Parse. Each key is therefore written twice, and a typo in one of the two would make the test and the parse disagree about which parameter they mean. Reading each value once into a local string removes that possibility.

The duration is also mandatory, yet its failure path sits in an else branch after the success path. I prefer to turn it round: if the turns string is empty, return false at once, and then parse and apply the skill-ups at the top level. The order has to stay as it is, with turns parsed and passed through __updateTurns before the amount is looked at, because a bad amount should still leave the turns assigned just as it does now.

I keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty. The latter looks tidier, but it would change what a null does. Today a null is not equal to string.Empty, so it reaches int.Parse, which throws. With IsNullOrEmpty the method would quietly return false instead. FileUtils.getParam probably never returns null, but a refactor should not depend on that, so the exact comparison stays.

Take turns "3" and amount "0.25". Under the present lines there are four lookups, mTurns becomes 3 and mAmount becomes 0.25 before the skill-ups are applied, and the result is true provided the skill-ups do not bring the amount to zero. Under the new lines there are two lookups and the same assignments in the same order, with the same result. If turns is empty and amount is "0.25", both forms return false and never read the amount. If turns is "abc", both throw from int.Parse.

The end of __configure tests whether mAmount and mPercentage are both zero, returns false if so and true otherwise. That is a boolean written out as a branch, so I return the condition directly as mAmount != 0 || mPercentage != 0. The negation is exact for floats too: a NaN amount is not equal to zero, so it passes today and still passes. With amount "0", skill-ups that leave it at zero and mPercentage at zero, both forms give false.

I leave mPercentage in that final test even though this method never sets it. Dropping it would be safe only if nothing else ever gives it a value before configuration, and that would still have to be checked in the base class. What I do correct is the comment claiming that a percentage overwrites the amount, since no percentage is read here. The accurate remark, that mPercentage is not set in this method, stays beside the test it explains.

The second repetition is the cast. __executeIngredient and getAction both call castSpell on mAction.mLauncher with mAction.mTargets and true as the last argument, and differ only in the first flag: true when executing, false when the string is wanted. A comment in the first has to explain its relation to the second. One private method that takes that flag and returns the launcher's string states the shared arguments once. Having getAction serve __executeIngredient is no alternative, because the flag would then be wrong for one of them. I describe the flag by who passes it and do not guess at what the launcher does with it.

In canUse, the opening comment says that no action may be performed if the target is the avatar, while the code lets every avatar through. The rule is really one expression: the character is an avatar, or it is a creature without a block buff. Writing it as _character.IsAvatar || !((Creature)_character).hasBlockBuff() keeps the short circuit, so an avatar is never cast to Creature. For an avatar both forms give true; for a creature whose hasBlockBuff is true both give false. A character that is neither an avatar nor a Creature still throws at the cast, and I keep a remark saying so.

The clone method holds a local variable only to hand it to __clone on the next statement. I pass the new instance straight in. It still comes from the private constructor without parameters, which is what the comment above it cares about, so nothing about what gets copied is affected. This is the smallest of the simplifications, but it belongs to the same aim of saying each thing once.

Nothing outside the class should need to follow. ISpellIngredient registers this type by adding getValidIngredient to its list of types, and I have no reason to touch that method or its signature. The public and protected members I rework keep their names, parameters and return types, and the one new method is private, so it is not something other code can come to rely on.

Tests should pin the configuration outcomes first: valid turns with a non-zero amount succeed, empty turns fail without assigning an amount, a zero or missing amount on a fresh ingredient fails, and non-numeric text in either parameter throws. For casting, a recording launcher could confirm that execution passes true and true while getAction passes false and true and returns the launcher's string. For canUse, three characters suffice: an avatar, a free creature and a blocked one. All of these should hold equally before and after the rework, which is the point of the exercise.

@@ -68,31 +68,26 @@
 	/// <param name="_skillUps">A list of valid SkillUps that may affect this ingredient.</param>
 	protected override bool __configure (string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		// Magic depends on specific params. In this case we need the turns the buff will last in the inflicted Rival
-		if(FileUtils.getParam(_params, "turns") != string.Empty) {
-			// A non-numeric "turns" value throws.
-			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-			// Process config params and skillUps
-			__updateTurns(_skillUps);
-		} else {
+		string turns = FileUtils.getParam(_params, "turns");
+		if(turns == string.Empty) {
 			// Strength is never read without a duration.
 			return false;
 		}
+		// A non-numeric "turns" value throws.
+		mTurns = int.Parse(turns);
+		// Process config params and skillUps
+		__updateTurns(_skillUps);
 
-		// Get all attack params. Percentage-based attack overwrites amount-based attack
-		if(FileUtils.getParam(_params, "amount") != string.Empty) {
-			// "percentage" is never read here, so only "amount" can satisfy the check below.
-			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
+		// The strength comes from "amount" only, "percentage" is never read here
+		string amount = FileUtils.getParam(_params, "amount");
+		if(amount != string.Empty) {
+			mAmount = float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
 			// Process config params and skillUps
 			__updateAmount(_skillUps);
 		}
-		// If no params provided, error!
-		if (mAmount == 0 && mPercentage == 0) {
-			// Fails when the amount is absent or zero after skill-ups; mPercentage is not set in
-			// this method.
-			return false;
-		}
-		// Success requires turns and a non-zero amount.
-		return true;
+		// Fails when the amount is absent or zero after skill-ups; mPercentage is not set in
+		// this method.
+		return mAmount != 0 || mPercentage != 0;
 	}
 
 	/// <summary>
@@ -101,10 +96,8 @@
 	/// <returns>A deep copy of this ingredient.</returns>
 	public override ISpellIngredient clone() {
 		// We don't want to clone anything more if this ingredient's client class has been instanciated using the private constructor
-		SpellIngredientBuffPositiveIncreaseCriticalChance ingredient = new SpellIngredientBuffPositiveIncreaseCriticalChance();
-
 		// Return the cloned ingredient with some properties cloned from this one
-		return __clone(ingredient);
+		return __clone(new SpellIngredientBuffPositiveIncreaseCriticalChance());
 	}
 
 	/// <summary>
@@ -120,8 +113,7 @@
 	/// Requests the target to play a defense spell animation.
 	/// </summary>
 	protected override void __executeIngredient() {
-		// Same as getAction but with true as the first flag.
-		mAction.mLauncher.castSpell(mAction.mTargets, true, true);
+		__castOnTargets(true);
 	}
 
 	/// <summary>
@@ -129,8 +121,7 @@
 	/// </summary>
 	/// <returns>The action of this ingredient</returns>
 	public override string getAction() {
-		// Returns the launcher's string with false as the first flag.
-		return mAction.mLauncher.castSpell(mAction.mTargets, false, true);
+		return __castOnTargets(false);
 	}
 
 	/// <summary>
@@ -142,19 +133,22 @@
 		// There is nothing that can stop this ingredient from being executed at this point
 		return true;
 	}
+
+	/// <summary>
+	/// Asks the launcher to cast this spell on the targets of the current action.
+	/// </summary>
+	/// <returns>The string given back by the launcher.</returns>
+	/// <param name="_execute">First flag of the cast: true from __executeIngredient, false from getAction.</param>
+	private string __castOnTargets(bool _execute) {
+		return mAction.mLauncher.castSpell(mAction.mTargets, _execute, true);
+	}
+
 	//------------------------------------------------------------------//
 	// SELF CHECK METHODS												//
 	//------------------------------------------------------------------//
 	public override bool canUse(CharacterActions _character) {
-		// If the target is the avatar, no action may be performed
-		if(!_character.IsAvatar) {
-			// If targeting an enemy: we just need to check the target doesn't have a Debuff cast by him (so it wouldn't let this Rival cast spells). For an instance, it could have been charmed
-			if(((Creature)_character).hasBlockBuff()) {
-				// A non-avatar that is not a Creature throws at this cast.
-				return false;
-			}
-		}
-		// Avatars always pass.
-		return true;	// No reason found for this ingredient not to be applied
+		// Avatars always pass. Anyone else can't have a debuff that blocks its spells. For instance, it could have been charmed
+		// A non-avatar that is not a Creature throws at this cast.
+		return _character.IsAvatar || !((Creature)_character).hasBlockBuff();
 	}
 }
